When someone opens a .etiqueta file and nothing appears, the log has nothing to say about it. A path that does not exist, one that is not a .etiqueta, one replaced by a newer arrival before it is opened, and a mailbox that is not set or cannot be written, read or deleted all vanish in silence. We want each of these to leave an entry in the existing log with the path and the reason, so a failed opening can be explained. The periodic mailbox check must not flood the log, and which file ends up opened must not change.

A .etiqueta path reaches this class by three roads: the command line, a direct call to Recibir, and the mailbox file that another invocation leaves behind. At each of them the present code can decide that the path goes no further, and at none of those decisions does it say so. The person who double-clicked a file sees no label, and whoever looks into it afterwards finds no trace of which step gave up.

The clearest case is DeArgumentos. It is a single FirstOrDefault whose condition joins three tests: not an option, is a .etiqueta, exists on disk. An argument that passes the first two and fails the third was plainly meant to be opened, yet the result is the same null as when nobody passed a file. Take the single argument "Tecnico.etiqueta", started from C:\Etiquetas, where the real file is spelled with an accent. Today the method returns null and that is all. With the new lines it still returns null, but the log gets "Leer los argumentos: «Tecnico.etiqueta» desde C:\Etiquetas" together with an exception whose message is "No existe o no se puede leer".

To do that I turn the expression into a loop. The order matters: options and other arguments are skipped as before, the first existing .etiqueta is returned at once, and only the missing ones met before it are noted. I could keep the query and run a second one for the missing files, but that would check the disk twice and would report arguments that come after the chosen one, which the present code never looks at.

Recibir has the same trouble in its opening guard, where two different reasons share one bare return. I split them so the entry tells a wrong kind of file from a missing one. The wording for the missing case is deliberately "does not exist or cannot be read", because File.Exists also answers false when permissions get in the way, and the log should not claim more than it knows.

There is a quieter loss a few lines further down. The comment there already admits that a newer arrival overwrites an older one not yet taken. If A.etiqueta is waiting and B.etiqueta arrives, only B is left for whoever takes it. That rule stays, since changing it would alter what the user sees open, but the discarded path is now written down. When the same path arrives twice nothing is lost, so I compare the two and stay quiet if they match.

The mailbox needs the most thought. DejarEnBuzon drops the path without a word if the mailbox name is empty, and swallows any failure of WriteAllText. This runs in the invocation that hands its file over, so it happens once per opening and each failure can be logged directly. I pull the empty-name test out of the try so it gets its own reason, and the method still never throws for a failed write.

RevisarBuzon is different because timers call it, both in the main view model and in the label window. Logging every caught exception there would repeat the same entry on each tick for as long as the cause lasts. It would also report harmless collisions: one process may read the file at the very moment another is still writing it, and the next tick simply succeeds. So I count consecutive failures and write once, when the count reaches three. The count goes back to zero when the mailbox is absent or has been read and deleted, so a later, separate problem is reported again.

The case this uncovers is a mailbox that can be read but not deleted. The deletion comes before Recibir, so when it throws, the path is never delivered, and today that repeats on every revision without any sign. With the new lines the first two revisions only count, the third writes the entry with the mailbox path and the real exception, and the fourth onwards stays silent. Delivery behaves as before; moving the deletion after Recibir would deliver the same file again and again, which is worse.

All entries go through one small private method, Anotar, because every place needs the same three things: the step, the path and the cause. Bitacora.Escribir takes a text and an exception, so where there is no caught exception I build one to carry the reason and never throw it. The path goes in the text and not inside a wrapping exception, so that the original failure is handed over untouched. The guillemets are useful too: surrounding spaces, which EsEtiqueta ignores but the disk check may not, become visible.

For a path that is not rooted, Anotar adds the current directory. That matters most with the mailbox, since DejarEnBuzon writes the path as it gets it and the process that reads it may be standing in another folder. An entry naming the receiving folder makes such a mismatch obvious. Asking for the current directory can itself fail, so the whole of Anotar sits in a try with an empty catch: a note about a failed opening must not become a new failure, least of all inside a timer tick or during startup.

Two things follow that are worth knowing. The log will now contain paths of users' files, which is the point, but it is new. And DeArgumentos runs early in startup, possibly while another instance is alive, so I still have to check that Bitacora is usable that soon and tolerates two processes writing; if it throws, Anotar absorbs it and only the entry is lost.

A test should pin that results do not move: a missing argument followed by an existing one returns the existing one, and a rejected path leaves HayPendiente as it was. For the mailbox, holding the file open exclusively through several revisions should give exactly one entry, and releasing it should deliver the path on the next revision. Receiving two different files without taking the first should log the first and hand over the second, while receiving the same one twice should log nothing.

@@ -26,6 +26,26 @@
     public static System.Action? AlLlegar { get; set; }
 
     /// <summary>
+    /// Deja en la bitácora en qué paso se queda una ruta y por qué. Si la
+    /// ruta es relativa, dice también desde qué carpeta se ha buscado.
+    /// </summary>
+    private static void Anotar(string paso, string? ruta, Exception causa)
+    {
+        // A diagnostic must never break the opening itself, so a failure to write it is ignored.
+        try
+        {
+            var donde = "(ruta vacía)";
+            if (!string.IsNullOrWhiteSpace(ruta))
+            {
+                donde = "«" + ruta + "»";
+                if (!Path.IsPathRooted(ruta)) donde += " desde " + Directory.GetCurrentDirectory();
+            }
+            Bitacora.Escribir(paso + ": " + donde, causa);
+        }
+        catch { }
+    }
+
+    /// <summary>
     /// ¿Es un nombre que acaba en .etiqueta? Los espacios de los
     /// extremos no cuentan.
     /// </summary>
@@ -37,9 +57,17 @@
     /// <c>Gescom.exe "C:\Etiquetas\Técnico.etiqueta"</c> — el primer
     /// argumento que no es una opción y es un .etiqueta que existe.
     /// </summary>
-    public static string? DeArgumentos(string[] args) =>
-        args.FirstOrDefault(a => !a.StartsWith("--", StringComparison.Ordinal)
-                                 && EsEtiqueta(a) && File.Exists(a));
+    public static string? DeArgumentos(string[] args)
+    {
+        foreach (var a in args)
+        {
+            if (a.StartsWith("--", StringComparison.Ordinal) || !EsEtiqueta(a)) continue;
+            if (File.Exists(a)) return a;
+            Anotar("Leer los argumentos", a,
+                   new FileNotFoundException("No existe o no se puede leer"));
+        }
+        return null;
+    }
 
     /// <summary>
     /// ¿Hay un archivo esperando a que el escenario exista?
@@ -52,10 +80,24 @@
     /// </summary>
     public static void Recibir(string? ruta)
     {
-        if (!EsEtiqueta(ruta) || !File.Exists(ruta)) return;
+        if (!EsEtiqueta(ruta))
+        {
+            Anotar("Recibir un archivo", ruta, new ArgumentException("No es un .etiqueta"));
+            return;
+        }
+        if (!File.Exists(ruta))
+        {
+            Anotar("Recibir un archivo", ruta,
+                   new FileNotFoundException("No existe o no se puede leer"));
+            return;
+        }
         // The stored path is trimmed, matching EsEtiqueta, which ignores surrounding spaces; a
-        // newer arrival overwrites an older one not yet taken.
-        _pendiente = ruta!.Trim();
+        // newer arrival overwrites an older one not yet taken, and the log keeps the lost one.
+        var nueva = ruta!.Trim();
+        if (_pendiente != null && _pendiente != nueva)
+            Anotar("Descartar un archivo pendiente", _pendiente,
+                   new InvalidOperationException("Ha llegado otro .etiqueta antes de abrirlo"));
+        _pendiente = nueva;
 
         // The path is stored before notifying, so a listener that throws still leaves it for
         // Tomar.
@@ -81,6 +123,16 @@
     private static string _buzon = "";
 
     /// <summary>
+    /// Revisiones del buzón que han fallado seguidas.
+    /// </summary>
+    private static int _fallosBuzon;
+
+    /// <summary>
+    /// Fallos seguidos del buzón que hacen falta para anotarlo.
+    /// </summary>
+    private const int FallosParaAnotar = 3;
+
+    /// <summary>
     /// Only letters, digits and '-' of the instance name reach the file name, so separators or
     /// other path characters in it cannot escape the temp folder.
     /// </summary>
@@ -94,10 +146,16 @@
 
     public static void DejarEnBuzon(string ruta)
     {
-        // An empty mailbox name means FijarBuzon was never called; the path is then silently
-        // dropped.
-        try { if (_buzon.Length > 0) File.WriteAllText(_buzon, ruta); }
-        catch { }
+        // An empty mailbox name means FijarBuzon was never called; the path is then dropped,
+        // and the log says so.
+        if (_buzon.Length == 0)
+        {
+            Anotar("Dejar un archivo en el buzón", ruta,
+                   new InvalidOperationException("El buzón no está fijado"));
+            return;
+        }
+        try { File.WriteAllText(_buzon, ruta); }
+        catch (Exception ex) { Anotar("Dejar un archivo en el buzón", ruta, ex); }
     }
 
     /// <summary>
@@ -107,13 +165,23 @@
     {
         try
         {
-            if (_buzon.Length == 0 || !File.Exists(_buzon)) return;
+            if (_buzon.Length == 0 || !File.Exists(_buzon))
+            {
+                _fallosBuzon = 0;
+                return;
+            }
             var ruta = File.ReadAllText(_buzon).Trim();
             // The mailbox is deleted before Recibir, so a path is delivered once even if the
-            // handler fails; any failure in reading or deleting is swallowed.
+            // handler fails; a failure in reading or deleting is left for the next check.
             File.Delete(_buzon);
+            _fallosBuzon = 0;
             Recibir(ruta);
         }
-        catch { }
+        catch (Exception ex)
+        {
+            // This runs on a timer: a passing collision with the writer is not worth an entry,
+            // and a lasting failure gets only one until the mailbox works again.
+            if (++_fallosBuzon == FallosParaAnotar) Anotar("Revisar el buzón", _buzon, ex);
+        }
     }
 }
